The basket window always lists everything at once: live baskets, closed and deleted ones, and symbols that have positions but no basket. Finished baskets stay in the list among the live ones, so on a busy account it is hard to see what is protected now or which symbols have no protection. Let the user narrow the list to live baskets, finished baskets or symbols without one, with everything shown by default as today. The count must make clear when cards are held back, an empty result must say so, and a symbol or basket the user has just asked for must not stay hidden.

Render builds one sorted array of card models from two sources: every basket that passed into listedBaskets, and every exposure whose symbol has no live basket. Nothing narrows that array. The only help for a long list is the ordering, which puts the preferred symbol first, then goes by symbol name, then puts finished baskets after the others of the same symbol. A closed basket on a symbol early in the alphabet therefore sits above a live one on a later symbol.

The three kinds of card already exist in the code, only not by name. A model with a null basket is an exposure-only card, a basket whose status is CLOSED or DELETED is finished, and any other basket is live. Each model falls into exactly one of these, so they make a natural set of choices next to an entry that shows everything. A status such as ERROR counts as live, because the present test for liveBasketSymbols treats it that way and a basket needing review should not be filed with the finished ones.

I apply the choice to the finished array and not to the sources. Narrowing listedBaskets first looks tempting, but liveBasketSymbols is computed from it, and without the live baskets a symbol that has one would suddenly earn a "no basket" card as well. So the full array is built and sorted as before, under the name allItems, and items becomes the subset that the choice lets through.

Keeping the name items for the subset means the rest of the method follows along. The keys set comes from items, and cards whose key is missing from it are dropped. A card held back by the choice is therefore treated like a card whose basket has gone, and it is created again when it returns. That costs some rebuilding on a switch, which happens only when the user asks for it. The alternative, collapsing card views in place, would leave hidden children among the rows and make the order harder to reason about.

The finished test is currently written out three times in this block, once negated. The new choice needs it again, and a fourth copy is how such lists drift apart. I put it in a small IsFinished helper that accepts a null basket and answers false for it, which matches what the null-conditional pattern in the sort gives today. The sort order and the exposure handed to each model do not change.

Take a state with a closed EURUSD basket, a live GBPUSD basket and a USDJPY exposure without a basket, where EURUSD has no exposure. Under the present lines there are three cards and the caption reads "2 baskets · 3 symbols". With the default choice the new lines give the same three cards and the same caption. With finished baskets chosen, only the EURUSD card remains and the caption reads "2 baskets · 3 symbols · 1 shown".

I keep the totals in that caption and append the shown number, because replacing them would make a narrowed list look like the whole account. The suffix appears whenever the choice is not the default, even if it happens to let every card through. It then acts as a reminder that a narrowing is in force.

The empty state needs care. Its condition is items.Length == 0 while nothing is loading, and with a narrowed items it would claim "No baskets yet" to someone who has several. It has to test allItems. A second element covers the other case, where cards exist but none matches, and it offers a button that goes back to showing everything. The two conditions cannot both hold, since one needs allItems empty and the other needs it not to be. While the first load is running allItems is probably empty, so neither message appears.

FocusSymbol returns early when the symbol is already preferred and otherwise sorts and scrolls. With a narrowed list, both paths could leave the requested symbol invisible. Suppose the list shows finished baskets and GBPUSD has only a live one: asking for GBPUSD would scroll to the top of a list that lacks it. Render therefore records the symbols that have cards but none let through, and FocusSymbol goes back to everything when the requested symbol is among them, including when it is already the preferred one.

I do not reset the choice for every focus request. If the symbol has at least one card in view, the user's narrowing is respected and the usual sorting and scrolling do the job. A symbol with no card at all is not recorded as hidden either, since dropping the choice would reveal nothing. The same-symbol early return still applies in both of those cases, so the list does not jump for them.

Saving a new basket has a similar trap. The save handler lets the dialog close once SaveBasket succeeds, and the new basket will probably arrive as live. If the list shows finished baskets or symbols without one, the user would save and see no trace of the result. In those two cases the list returns to everything. A save on an existing basket leaves the choice alone, because that basket was in view when the dialog was opened from its card.

The choice lives in a field and the combo box mirrors it, with SetFilter as the only place that changes either. It returns early when the value is unchanged, so assigning SelectedIndex from code, which may raise the selection event straight away, cannot render twice or loop. It also means nothing depends on whether that event arrives at once or later. The combo entries must stay in the order of the enum members, because the index is cast directly, and I note that beside the field.

For placement I give the combo its own row between the pane header and the list, which moves the list from row 1 to row 2. Appending it beside the count would be shorter, but the header's height and layout are set elsewhere and a combo box may not fit. The choice is not stored between windows. MainWindow creates the window with the state and a symbol, and that constructor signature is untouched, so each new window starts by showing everything.

Tests should pin down the partition: for a mixed set, the three narrowed lists together equal the full list, and a symbol with a closed basket plus an unprotected exposure appears once under finished and once under no basket. They should also check that the default caption is unchanged, that the no-match message and "No baskets yet" never show together, and that focusing a hidden symbol brings back the full list while focusing a visible one keeps the choice. Much of this needs a UI thread, so the narrowing itself is the easiest part to check first.

@@ -1,7 +1,8 @@
 /*
  * Lists basket rules and symbol exposures as cards and keeps them in step with TerminalState,
- * re-rendering whenever baskets or the chart catalog change. Render turns the state into card
- * models, drops cards whose key is gone, moves reused cards into sorted order, and rebuilds a
+ * re-rendering whenever baskets, the chart catalog or the card filter change. Render turns the
+ * state into card models, keeps those the filter lets through, drops cards whose key is gone,
+ * moves reused cards into sorted order, and rebuilds a
  * card's detail section only when its basket, change permission or price precision differs. The
  * edit and confirm dialogs record the chart session generation before waiting on the user and act
  * only if it is still the same afterwards. The constructor subscribes to the state's events and
@@ -23,10 +24,23 @@
     private readonly ClassicWindowChrome _chrome;
     private readonly Grid _root;
     /// <summary>
-    /// Holds the cards in sorted order, followed by the empty-state element.
+    /// Holds the cards in sorted order, followed by the empty-state and no-match elements.
     /// </summary>
     private readonly StackPanel _rows = new() { Spacing = 10 };
     private readonly FrameworkElement _empty;
+    /// <summary>
+    /// Stands in for the cards when there are some but the filter lets none of them through.
+    /// </summary>
+    private readonly StackPanel _noMatch = new() { Spacing = 8, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Shows and changes _cardFilter; its entries are in the order of the CardFilter members.
+    /// </summary>
+    private readonly ComboBox _filter = ClassicUi.Combo();
+    private CardFilter _cardFilter = CardFilter.All;
+    /// <summary>
+    /// Symbols that have at least one card, all of them held back by the filter at the last render.
+    /// </summary>
+    private HashSet<string> _hiddenSymbols = new(StringComparer.Ordinal);
     private readonly TextBlock _count = ClassicUi.Caption("");
     private readonly ScrollViewer _list;
     private readonly Button _new;
@@ -64,12 +78,41 @@
         _chrome.StatusRight.Children.Add(ClassicUi.Caption("Rules run on the server, also while the terminal is closed"));
 
         Grid content = new();
+        // Pane header, filter bar, then the list in the remaining space.
+        content.RowDefinitions.Add(new() { Height = GridLength.Auto });
         content.RowDefinitions.Add(new() { Height = GridLength.Auto });
         content.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
         Grid paneHeader = ClassicUi.PaneHeader("Baskets and exposures", "");
         ((StackPanel)paneHeader.Children[0]).Children.Add(_count);
 
         content.Children.Add(paneHeader);
+
+        _filter.ItemsSource = new[] { "Everything", "Live baskets", "Finished baskets", "Symbols without a basket" };
+        _filter.SelectedIndex = (int)_cardFilter;
+        _filter.MinWidth = 200;
+        _filter.SelectionChanged += (_, _) =>
+        {
+            // The index is -1 while nothing is selected, which is not a filter.
+            if (_filter.SelectedIndex >= 0)
+                SetFilter((CardFilter)_filter.SelectedIndex);
+        };
+        TextBlock filterLabel = ClassicUi.Caption("Show");
+        filterLabel.VerticalAlignment = VerticalAlignment.Center;
+        StackPanel filterBar = new() { Orientation = Orientation.Horizontal, Spacing = 8, Padding = new(14, 8, 14, 0) };
+        filterBar.Children.Add(filterLabel);
+        filterBar.Children.Add(_filter);
+        Grid.SetRow(filterBar, 1);
+        content.Children.Add(filterBar);
+
+        _noMatch.Children.Add(ClassicUi.EmptyState(
+            "Nothing matches this filter",
+            "There are baskets or exposures on this account, but none of the chosen kind.",
+            icon: "basket"));
+        var showAll = ClassicUi.PlainButton("Show everything", icon: "refresh");
+        showAll.HorizontalAlignment = HorizontalAlignment.Center;
+        showAll.Click += (_, _) => SetFilter(CardFilter.All);
+        _noMatch.Children.Add(showAll);
+        _rows.Children.Add(_noMatch);
         _empty = ClassicUi.EmptyState(
             "No baskets yet",
             "A basket protects every position on one symbol with shared close levels, a money target or a trailing stop. Symbols with two or more positions appear here automatically.",
@@ -78,7 +121,7 @@
         // it is missing.
         _rows.Children.Add(_empty);
         _list = new() { Content = _rows, Padding = new(14, 12, 14, 14), VerticalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalScrollMode = ScrollMode.Enabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
-        Grid.SetRow(_list, 1);
+        Grid.SetRow(_list, 2);
         content.Children.Add(_list);
         _chrome.Body.Child = content;
         state.BasketsChanged += Render;
@@ -95,12 +138,17 @@
     internal void FocusSymbol(string symbol)
     {
         // Returns early for the same symbol, so the list is not re-sorted or scrolled back to the
-        // top.
-        if (_preferredSymbol == symbol)
+        // top, unless the filter is hiding every card the symbol has.
+        bool hidden = _hiddenSymbols.Contains(symbol);
+        if (_preferredSymbol == symbol && !hidden)
             return;
 
         _preferredSymbol = symbol;
-        Render();
+        // SetFilter renders as well, because the filter cannot be All while it hides a symbol.
+        if (hidden)
+            SetFilter(CardFilter.All);
+        else
+            Render();
         // The preferred symbol's cards now sort first, so scrolling to the top brings them into
         // view.
         _list.ChangeView(null, 0, null);
@@ -135,24 +183,32 @@
         // Symbols that have a basket which is neither CLOSED nor DELETED; these symbols get no
         // separate exposure-only card.
         HashSet<string> liveBasketSymbols = listedBaskets
-            .Where(basket => basket.Status is not "CLOSED" and not "DELETED")
+            .Where(basket => !IsFinished(basket))
             .Select(basket => basket.Rule.SymbolId)
             .ToHashSet(StringComparer.Ordinal);
         // Finished baskets get no exposure, so live figures attach only to live baskets. Sort
         // order is the preferred symbol first (false sorts before true), then symbol name, then
         // live or basketless items before finished baskets. For example, with preferred GBPUSD, a
         // GBPUSD exposure, a closed GBPUSD basket and a live EURUSD basket appear in that order.
-        CardModel[] items = listedBaskets
-            .Select(basket => new CardModel(basket.Rule.SymbolId, basket, basket.Status is "CLOSED" or "DELETED" ? null : exposures.GetValueOrDefault(basket.Rule.SymbolId)))
+        CardModel[] allItems = listedBaskets
+            .Select(basket => new CardModel(basket.Rule.SymbolId, basket, IsFinished(basket) ? null : exposures.GetValueOrDefault(basket.Rule.SymbolId)))
             .Concat(exposures.Values.Where(exposure => !liveBasketSymbols.Contains(exposure.SymbolId)).Select(exposure => new CardModel(exposure.SymbolId, null, exposure)))
             .OrderBy(item => item.Symbol != _preferredSymbol)
             .ThenBy(item => item.Symbol)
-            .ThenBy(item => item.Basket?.Status is "CLOSED" or "DELETED")
+            .ThenBy(item => IsFinished(item.Basket))
             .ToArray();
-        int baskets = items.Count(item => item.Basket is not null);
+        // Filters the finished list rather than its sources, so hiding a live basket does not make
+        // its symbol look basketless.
+        CardModel[] items = allItems.Where(item => PassesFilter(item, _cardFilter)).ToArray();
+        _hiddenSymbols = allItems.Select(item => item.Symbol)
+            .Except(items.Select(item => item.Symbol))
+            .ToHashSet(StringComparer.Ordinal);
+        int baskets = allItems.Count(item => item.Basket is not null);
         // Counts items rather than distinct symbols. For example, 2 baskets plus 1 basketless
-        // exposure show "2 baskets · 3 symbols".
-        _count.Text = items.Length == 0 ? "" : $"{baskets} basket{(baskets == 1 ? "" : "s")} · {items.Length} symbol{(items.Length == 1 ? "" : "s")}";
+        // exposure show "2 baskets · 3 symbols". The totals ignore the filter; when one is chosen,
+        // the number of cards it lets through follows, as in "2 baskets · 3 symbols · 1 shown".
+        string shown = _cardFilter == CardFilter.All ? "" : $" · {items.Length} shown";
+        _count.Text = allItems.Length == 0 ? "" : $"{baskets} basket{(baskets == 1 ? "" : "s")} · {allItems.Length} symbol{(allItems.Length == 1 ? "" : "s")}{shown}";
         // Uses the same key shape as _cards, so stale cards can be found by set lookup.
         HashSet<(string Symbol, string BasketId)> keys = items.Select(item => (item.Symbol, item.Basket?.BasketId ?? "")).ToHashSet();
         // ToArray takes a snapshot of the keys because _cards is modified inside the loop.
@@ -205,7 +261,10 @@
 
         // The empty state stays hidden while baskets are loading, so "No baskets yet" does not
         // flash before data arrives.
-        bool showEmpty = items.Length == 0 && !_state.BasketBusy;
+        bool showEmpty = allItems.Length == 0 && !_state.BasketBusy;
+        // Cards exist but the filter holds all of them back, which is not the same as having none.
+        bool showNoMatch = allItems.Length > 0 && items.Length == 0;
+        _noMatch.Visibility = showNoMatch ? Visibility.Visible : Visibility.Collapsed;
         _empty.Visibility = showEmpty ? Visibility.Visible : Visibility.Collapsed;
         if (showEmpty && _rows.Children.IndexOf(_empty) < 0)
             _rows.Children.Add(_empty);
@@ -216,6 +275,39 @@
     /// card.
     /// </summary>
     private sealed record CardModel(string Symbol, BasketState? Basket, SymbolExposure? Exposure);
+
+    /// <summary>
+    /// Kinds of card the list can be narrowed to. Apart from All, every card belongs to exactly
+    /// one of them.
+    /// </summary>
+    private enum CardFilter
+    {
+        All,
+        Live,
+        Finished,
+        NoBasket
+    }
+
+    private static bool IsFinished(BasketState? basket) => basket?.Status is "CLOSED" or "DELETED";
+
+    private static bool PassesFilter(CardModel item, CardFilter filter) => filter switch
+    {
+        CardFilter.Live => item.Basket is not null && !IsFinished(item.Basket),
+        CardFilter.Finished => IsFinished(item.Basket),
+        CardFilter.NoBasket => item.Basket is null,
+        _ => true
+    };
+
+    private void SetFilter(CardFilter filter)
+    {
+        // Also ends the call that comes back from SelectionChanged when the index is set below.
+        if (_cardFilter == filter)
+            return;
+
+        _cardFilter = filter;
+        _filter.SelectedIndex = (int)filter;
+        Render();
+    }
 
     /// <summary>
     /// Caches the inputs last used to build the details, so Render can tell when a rebuild is
@@ -459,6 +551,10 @@
                 return;
             }
             args.Cancel = false;
+            // A new basket is expected to be live, so a filter that leaves live baskets out would
+            // hide what was just saved.
+            if (existing is null && _cardFilter is CardFilter.Finished or CardFilter.NoBasket)
+                SetFilter(CardFilter.All);
         };
         await dialog.ShowAsync();
     }
